When one diagnostic carries several codes that have no explanation of their own, the file explorer repeats the same generic "could not be completed" sentence after every code. The text grows without saying anything new, and the codes get lost in it. Codes that share an explanation should be listed together in front of a single copy of it. Codes with distinct explanations should read as they do now.

GetDiagnosticSummary runs every code through GetDiagnosticCodeSummary and joins the results with spaces. That helper looks up the DiagnosticUnknown text, uses it as the fallback for the code's own key, and puts the bracketed code in front. Each code is therefore rendered alone, and nothing notices that two codes ended up with the same text. A code without its own entry always gets the generic sentence, so a diagnostic with several such codes repeats that sentence once per code.

Take a diagnostic holding GRAPHPREV-001 and FEXSET-002, and suppose neither has an entry. Today the result is "[GRAPHPREV-001] The operation could not be completed. See the technical details. [FEXSET-002] The operation could not be completed. See the technical details." With the new lines it becomes "[GRAPHPREV-001] [FEXSET-002] The operation could not be completed. See the technical details." If both codes have their own differing texts, each forms a group of one and the output is the same as today, as it is for a single code.

I group on the resolved text rather than on whether the fallback was used. The lookup returns only a string, so detecting a missing entry would mean comparing against the generic message anyway, and two codes that are deliberately given the same wording benefit equally. For this the lookup has to yield the bare text, so the helper stops adding the prefix and becomes GetDiagnosticCodeText, while a small FormatDiagnosticGroup puts the bracketed codes in front. Stripping duplicate sentences out of the joined string afterwards would be fragile, because a translation may be punctuated in any way. The signature of GetDiagnosticSummary has to stay as it is: the explorer view passes it straight to Select as a method group, and an overload with an extra integer could make that call ambiguous.

The one side effect is order. GroupBy yields groups by first appearance and keeps the codes inside each group in sequence, but a later code moves forward to join an earlier one with the same text. With an unexplained code, then an explained one, then another unexplained one, the first and third now come together ahead of the second. I accept that, since every code is still named and the explanation is what ties them together. The comment about joining order has to say this, and the header's mention of per-code summaries needs adjusting too. Grouping applies within one diagnostic only; where the view summarises several issues, each still gets its own sentence.

A test should pin down two unexplained codes sharing one sentence, the interleaved case with its resulting order, and a single code keeping its present form. It should also check that a diagnostic without codes still returns the generic message with no brackets, since that early return stays ahead of the grouping.

@@ -3,7 +3,7 @@
  * settings and PDF resources, renames older keys through GetResourceKey, and otherwise reads the
  * explorer resources. Each lookup passes the English fallback along. Format layers current-culture
  * formatting on top of Get. GetDiagnosticSummary turns bracketed codes found in diagnostic text
- * into localized per-code summaries.
+ * into localized summaries, listing codes that share the same text together.
  */
 using System;
 using System.Linq;
@@ -83,19 +83,32 @@
             // Null text, or text with no codes, yields a single generic message.
             if (codes.Length == 0)
                 return Get("DiagnosticUnknown", "The operation could not be completed. See the technical details.");
-            // Summaries are joined with spaces in the order the codes first appear.
-            return string.Join(" ", codes.Select(GetDiagnosticCodeSummary));
+            // Codes that resolve to the same text, typically the generic message, share one copy
+            // of it. Groups are joined with spaces in the order their first code appears, so a
+            // later code moves forward to join an earlier one with the same text.
+            var summaries = codes
+                .GroupBy(GetDiagnosticCodeText)
+                .Select(FormatDiagnosticGroup);
+            return string.Join(" ", summaries);
         }
 
-        private static string GetDiagnosticCodeSummary(string code)
+        // The group key is the shared text; the elements are the codes it explains.
+        private static string FormatDiagnosticGroup(IGrouping<string, string> group)
+        {
+            // Every code stays visible, even when only the generic message is found:
+            // "[GRAPHPREV-001] [GRAPHPREV-002] text".
+            string prefix = string.Join(" ", group.Select(code => "[" + code + "]"));
+            return prefix + " " + group.Key;
+        }
+
+        private static string GetDiagnosticCodeText(string code)
         {
             // The generic message is itself localized and serves as the fallback for codes without
             // their own entry.
             string fallback = Get("DiagnosticUnknown", "The operation could not be completed. See the technical details.");
             // The hyphen is removed to form the key: "GRAPHPREV-001" looks up
-            // "DiagnosticGRAPHPREV001", and the code prefix is kept even when only the fallback is
-            // found.
-            return "[" + code + "] " + Get("Diagnostic" + code.Replace("-", ""), fallback);
+            // "DiagnosticGRAPHPREV001".
+            return Get("Diagnostic" + code.Replace("-", ""), fallback);
         }
     }
 }
